The command-line reprogrammer gives no clear verdict on its uploads. When a device reports a failed upload, or an upload stalls until the quiet bound expires, the run still exits with 0. A failure only appears in the stream of per-packet lines. A script flashing a batch of units cannot tell whether the firmware was written.

After the uploads, the tool should print a short summary: one line per device or sub-device it tried, and how many succeeded. It should exit with 3 when any upload failed or did not complete. When the package matches no connected device, it should say so instead of staying silent.

Today `Main` runs each upload through the local `Upload` function. It resets the shared `uploadDone` event and the `lastActivity` stopwatch, calls the start action, and polls every 50 ms. It stops when `uploadDone` is set or when `lastActivity.Elapsed` reaches `UploadQuietBound`. The only thing it does with the result is print "Upload did not complete." when the event was never set. The `UploadCompleteEvent` subscriber prints slot, success and status from `result.Item1`, `Item2` and `Item3`. It then calls `uploadDone.Set()` whatever `Item2` says. So a device that answers with a failed upload looks the same to the rest of `Main` as one that succeeded.

The exit path keeps this. After the services are shut down, `Main` returns 1 only when `identified` is empty and otherwise returns 0. Bad arguments return 2. Nothing in between depends on upload outcomes. Someone who runs the tool from a script, with a package as the first argument, gets 0 whether every unit was flashed or none was. The only way to tell is to read the console for "success False" or "Upload did not complete." among possibly hundreds of "Upload: n/m" lines. That is the gap I want to close. This tool exists to write firmware, and its exit code should say whether it managed to.

I need three pieces of state: the outcome of the current upload, a record of every upload tried, and a failure count. For the first, the subscriber stores `result.Item2` in a captured `uploadSucceeded` and `result.Item3` in `uploadStatus`, and only then calls `uploadDone.Set()`. `Item2` is printed as the success flag, so it is probably a bool, and I assign it straight to a bool local. The status I store through `Convert.ToString`, so its exact type does not matter for a summary line. The subscriber runs on the publisher's thread. Because both writes come before `Set()`, and `Upload` reads them only after it has seen the event set, the memory ordering is what `ManualResetEventSlim` already provides. No extra lock is needed.

`Upload` takes a second argument, a target text, and records one summary line per call. When the event was never set it adds "did not complete" and counts a failure, and it still prints "Upload did not complete." as today. When the event was set with `uploadSucceeded` false it adds "failed, status …" and counts a failure. Otherwise it adds "succeeded". Before each start it clears `uploadSucceeded` and `uploadStatus` together with the existing `uploadDone.Reset()`, so an earlier result cannot leak into a later one.

I considered two alternatives. One is to let `Upload` return a bool and count at the two call sites. But both loops would then need the same counting and summary code, and the sub-device loop already does the escape and the pause after each upload. Keeping the bookkeeping inside `Upload`, next to the state it already shares, keeps the two loops as they are except for the target text. The other is to abort the remaining uploads at the first failure. That would change the order and scope of work the tool does today: later units would stay unflashed, and a shared adapter might not get its `ExitDirectRadioMode` call. So every upload still runs, and the verdict comes at the end.

For the target text I use `device.Description` for devices and "sub-device " plus `subDevice.Description` for sub-devices. Both descriptions are already printed when the devices are found, so the summary lines match what the operator saw earlier. The sub-device loop still calls `subDevice.ParentDevice.CommService.ExitDirectRadioMode()` and sleeps `EscapeWait` after every upload, failed or not, as it does now.

After the two loops, still inside `if (parser != null)`, the summary prints. If no upload was tried, meaning no identified device or sub-device has `productType`, it prints "No {productType} device or sub-device to upload to." Today that case is silent: the package line appears, the device list appears, and nothing else happens. I keep the exit code 0 for it. Nothing failed, and a package run against a mixed bench where the matching units are absent is not an upload error. Otherwise it prints "Upload summary: x of n succeeded" followed by each recorded line, indented.

The exit code check goes after the existing `!identified.Any()` check, which stays first and keeps returning 1. That check sits after the shutdown loop, so services are closed before either early return, as the comment there says. If `failedUploads` is above zero, `Main` prints how many uploads failed and returns 3. Otherwise it returns 0 as before. I pick 3 because 1 and 2 are taken: 1 for nothing answered, 2 for bad usage. A script can then tell "no hardware", "wrong arguments" and "hardware there but flashing failed" apart. The time-of-day step still runs after failed uploads. It comes before the exit code is decided and does not depend on upload results.

Two comments need updating. The file header says `Main` "returns 0, or 1 when nothing answered". That stops being true, so it will list 3 and mention the summary. The class doc comment gives the usage line, and I add the exit codes below it, since scripts are the reason for the change. The "Usage:" text printed on bad arguments stays the same. The comment above `Upload` will also say that it records the outcome.

Example one: "fw.fwp" with one table top whose single sub-device has the package's type, and the radio upload stalls. Under the present lines the quiet bound expires after ten seconds without progress, "Upload did not complete." prints, the escape is sent, and after shutdown `Main` returns 0. Under the new lines the same message prints. Then "Upload summary: 0 of 1 succeeded" and "  sub-device <description>: did not complete" print, then "1 upload(s) failed or did not complete.", and `Main` returns 3.

Example two: "fw.fwp" where the package type matches nothing connected, but one adapter answers. Today the run prints the package and device lines and returns 0 with no word about uploads. With the change it prints "No <type> device or sub-device to upload to." and still returns 0. With no package at all, `parser` is null, the whole block is skipped, `failedUploads` stays 0, and output and exit code are unchanged. The same holds for a run with no hardware: `identified` is empty and 1 is returned before the new check is reached.

One edge case: a completion that arrives just after the quiet bound expires. The loop has already ended, but `uploadDone.IsSet` may be true by the time it is checked. The outcome is then taken from `uploadSucceeded`, which was written before the set, so the record is consistent either way. A completion arriving after the next `Reset` is a problem the shared event already has. I leave it alone because uploads run strictly one at a time.

Tests should pin down that an argument-free run with no adapters still returns 1, and that bad time-of-day arguments still return 2. Both go through `Program.Main(args)`, so they are unaffected. A test with fake services would ideally check that a complete event with success false gives exit code 3, and that a stalled upload does too. With real hardware absent, the existing tests should keep passing unchanged.

@@ -5,7 +5,8 @@
  * product ID request through events on a shared aggregator. Next it lists the sub-devices of radio
  * adapters and table tops, and uploads the firmware to every device and sub-device of the
  * package's type, one upload at a time. After that it sends the time-of-day command to every
- * sub-device, shuts the services down, and returns 0, or 1 when nothing answered.
+ * sub-device, shuts the services down, and returns 0, 1 when nothing answered, or 3 when an upload
+ * failed or did not complete. A summary of every upload tried is printed after the uploads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     /// Console start, in place of the WPF window and bootstrapper that are not in the files: it makes
     /// the services, joins them as the window did, and runs the jobs that its arguments name.
     /// Usage: MultiSportFirmwareReprogrammer [PACKAGE.fwp] [timeofday on|off|leader]
+    /// Exit codes: 0 done, 1 no device answered, 2 bad arguments, 3 an upload failed or did not
+    /// complete.
     /// </summary>
     public static class Program
     {
@@ -89,6 +92,13 @@
             var devices = new List<ConnectedDevice>();
             var lastActivity = Stopwatch.StartNew();
             var uploadDone = new ManualResetEventSlim();
+            // Written by the UploadCompleteEvent subscriber before it sets uploadDone, and read by
+            // Upload only once uploadDone is seen set.
+            var uploadSucceeded = false;
+            string uploadStatus = null;
+            // One line per upload tried, printed as a summary once every upload has ended.
+            var uploadSummary = new List<string>();
+            var failedUploads = 0;
             // Publish runs subscribers on the publisher's thread, so this list is locked here and
             // wherever the main thread reads it.
             eventAggregator.GetEvent<ProductIdReceivedEvent>().Subscribe(device =>
@@ -108,6 +118,8 @@
             eventAggregator.GetEvent<UploadCompleteEvent>().Subscribe(result =>
             {
                 Console.WriteLine("Upload complete: slot {0}, success {1}, status {2}", result.Item1, result.Item2, result.Item3);
+                uploadSucceeded = result.Item2;
+                uploadStatus = Convert.ToString(result.Item3);
                 uploadDone.Set();
             });
 
@@ -162,18 +174,31 @@
             {
                 foreach (var device in identified.Where(d => d.DeviceType == productType))
                 {
-                    Upload(() => device.CommService.UploadFirmware(parser));
+                    Upload(device.Description, () => device.CommService.UploadFirmware(parser));
                 }
                 // A sub-device is reached through its parent's service. ToList fixes the set
                 // before uploads start.
                 foreach (var subDevice in identified.SelectMany(d => d.SubDevices).Where(s => s.DeviceType == productType).ToList())
                 {
-                    Upload(() => subDevice.ParentDevice.CommService.UploadFirmware(parser, subDevice));
+                    Upload("sub-device " + subDevice.Description, () => subDevice.ParentDevice.CommService.UploadFirmware(parser, subDevice));
                     // The radio upload leaves the adapter in direct radio mode; the escape takes it
                     // out, and its 0x0F 0x05 confirmation is given a short while to come back.
                     subDevice.ParentDevice.CommService.ExitDirectRadioMode();
                     Thread.Sleep(EscapeWait);
                 }
+                // Every upload has ended here, so the summary covers all of them.
+                if (uploadSummary.Count == 0)
+                {
+                    Console.WriteLine("No {0} device or sub-device to upload to.", productType);
+                }
+                else
+                {
+                    Console.WriteLine("Upload summary: {0} of {1} succeeded", uploadSummary.Count - failedUploads, uploadSummary.Count);
+                    foreach (var line in uploadSummary)
+                    {
+                        Console.WriteLine("  " + line);
+                    }
+                }
             }
 
             if (timeOfDayMode != null)
@@ -197,15 +222,24 @@
                 Console.WriteLine("No device answered.");
                 return 1;
             }
+            // A failed or unfinished upload is reported after the shutdown as well, with its own
+            // code so that scripts can tell it from no device answering.
+            if (failedUploads > 0)
+            {
+                Console.WriteLine("{0} upload(s) failed or did not complete.", failedUploads);
+                return 3;
+            }
             return 0;
 
             // Starts one upload and waits for its UploadCompleteEvent, or until the device has
-            // been quiet for too long.
-            void Upload(Action start)
-            {
-                // The event and stopwatch are shared by every upload, so they are reset before
-                // each start, and uploads must not overlap.
+            // been quiet for too long, then records the outcome under target for the summary.
+            void Upload(string target, Action start)
+            {
+                // The event, outcome and stopwatch are shared by every upload, so they are reset
+                // before each start, and uploads must not overlap.
                 uploadDone.Reset();
+                uploadSucceeded = false;
+                uploadStatus = null;
                 lastActivity.Restart();
                 start();
                 // Polls every 50 ms. It stops on completion or after ten seconds without a
@@ -216,6 +250,17 @@
                 if (!uploadDone.IsSet)
                 {
                     Console.WriteLine("Upload did not complete.");
+                    uploadSummary.Add(target + ": did not complete");
+                    failedUploads++;
+                }
+                else if (!uploadSucceeded)
+                {
+                    uploadSummary.Add(target + ": failed, status " + uploadStatus);
+                    failedUploads++;
+                }
+                else
+                {
+                    uploadSummary.Add(target + ": succeeded");
                 }
             }
         }
